A FramingOptionsView created without constructor arguments, as markup does, has no way to receive a column factory, and it fails as soon as a framing system type arrives. Let callers supply one afterwards through a DataGridColumnFactory property, with the grid showing no columns until then.

The view has a public parameterless constructor, which is the one markup uses. The column factory sits in a private readonly field, so only a constructor can fill it, and an instance made without arguments keeps null for good. The column rebuild checks only that the view model's FramingSystemType is an IFentedorFramingSystemTypeInfo and then calls CreateColumnsFor on the field. For such an instance, the first suitable type therefore ends in a NullReferenceException rather than an empty grid.

I want a public settable property, not a third constructor, because markup cannot pass constructor arguments anyway. The field stays as the backing store and only loses readonly, so the existing assignment keeps working. A plain property is enough: it can be set from code-behind or from a resource. A dependency property would also allow binding, but it costs more code, and I see no need for it here.

Order matters. The view model may well arrive before the factory, so the setter has to run the same column rebuild that a type change does, and the rebuild has to tolerate a factory that is still missing. Take an argument-free view whose type qualifies: today it throws, while afterwards the grid is cleared and stays at zero columns. If a factory that yields three columns is then assigned, the grid has three. Assigning a second factory clears those three first, so nothing is duplicated. Assigning null throws ArgumentNullException, since going back to having no factory has no use.

The view is registered with the container under FramingOptionsViewKey, and that route probably uses the constructor that takes a factory; for it, the added condition is always true and the columns come out as before. Tests should pin down both orders, view model first and factory first, as well as replacing a factory and rejecting null. The comment on when the grid is left without columns needs the new case too.

@@ -19,10 +19,13 @@
     /// </summary>
     public partial class FramingOptionsView : UserControl
     {
-        private readonly IDataGridColumnFactory<IFentedorFramingSystemTypeInfo> dataGridColumnFactory;
+        private IDataGridColumnFactory<IFentedorFramingSystemTypeInfo> dataGridColumnFactory;
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the view without a column factory; set <see cref="DataGridColumnFactory"/> to get columns.
+        /// </summary>
         public FramingOptionsView()
         {
             InitializeComponent();
@@ -46,6 +49,19 @@
 
 
         #region Public Properties
+
+        /// <summary>
+        /// The factory that creates the grid columns. Setting it rebuilds the columns at once.
+        /// </summary>
+        public IDataGridColumnFactory<IFentedorFramingSystemTypeInfo> DataGridColumnFactory
+        {
+            get { return dataGridColumnFactory; }
+            set
+            {
+                dataGridColumnFactory = value ?? throw new ArgumentNullException(nameof(value));
+                OnFramingSystemTypeChanged();
+            }
+        }
 
         public IFramingSystemSelectorViewModel ViewModel
         {
@@ -104,9 +120,9 @@
         {
             FramingOptionsDataGrid.Columns.Clear();
 
-            // With no view model, or with a type that isn't an IFentedorFramingSystemTypeInfo, the
-            // grid is left with no columns.
-            if (ViewModel?.FramingSystemType is IFentedorFramingSystemTypeInfo framingSystem)
+            // With no column factory yet, no view model, or a type that isn't an
+            // IFentedorFramingSystemTypeInfo, the grid is left with no columns.
+            if (dataGridColumnFactory != null && ViewModel?.FramingSystemType is IFentedorFramingSystemTypeInfo framingSystem)
             {
                 dataGridColumnFactory.CreateColumnsFor(framingSystem, FramingOptionsDataGrid).ForEach(FramingOptionsDataGrid.Columns.Add);
             }
